The webcam preview window can only be positioned by dragging it with the mouse, which makes small corrections fiddly. Let the user fine-tune it from the keyboard: when the window has keyboard focus, an arrow key should move it one unit and Shift plus an arrow ten units, repeating while held. Arrows combined with other modifiers should do nothing new. These moves should be treated like drags, including snapping and, while recording, remembering the final position once per key hold. They must never push the preview out of reach beyond the desktop edge. Dragging stays as it is.

The preview window has a single way of being positioned by the user, and that is the mouse. The field comment on `dragMoveStarted` says as much: the webcam position is saved only after a drag that began in this window. The constructor sets the title and wires the hover timer, and it subscribes to no keyboard event. Someone who wants the preview one unit further right has to grab it and hope for a steady hand.

Most of what a keyboard move needs already exists. `Window_LocationChanged` builds a rect from the window's current position, subtracts the desktop origin and hands it to `regionFrame.CheckWebcamLocation`. It does not ask what caused the move. If I change `Left` or `Top`, the region frame hears about it in the same way as for a drag, so I need no second route for notifying it. I only add a comment there to say that both kinds of move arrive at this call.

The saving side does need a small rearrangement. The button-up handler tests `dragMoveStarted && mainWindow.IsRecording` and then calls `CreateWebcamMetadata` with four named arguments. A keyboard move wants the same call with the same arguments under the same recording condition. I move the recording test and the call into `SaveWebcamLocation`, and the button-up handler keeps only its own question, whether a drag began here. The result for the mouse is identical: both conditions must still hold before anything is saved.

The next question is when to save. Holding a key produces a stream of key-down events, and saving on each would probably write a long run of metadata entries for one gesture. A drag saves once, at its end, and the keyboard should behave alike. So key-down only moves the window and sets `nudgeStarted`, and the release of an arrow key finishes the gesture with one save. A release with no movement behind it finds the flag false and does nothing.

A key release can go missing. If the user switches to another window while an arrow is held, the key-up goes to that other window and the new position would never be saved. I therefore also finish the gesture on `Deactivated`. Both paths go through `EndNudge`, which clears the flag before saving, so whichever comes first does the work and the other finds nothing to do.

There is a similar trap with Alt. When Alt is down, WPF reports the key as `Key.System` and puts the real one in `SystemKey`. If the user presses Alt before letting go of the arrow, a plain comparison on `e.Key` would miss the release. The key-up handler looks at `SystemKey` in that case. The key-down handler deliberately does not, because Alt plus an arrow is not a combination I want to react to.

For modifiers I accept exactly none or Shift. Control, Alt and the Windows key have meanings elsewhere, and the system may itself act on the Windows key with an arrow, so moving the preview as well would be a surprise. With any of those held, the handler returns before touching the position and leaves the event unhandled. For an accepted arrow it marks the event handled, even when the window is already at its limit, so that the arrow does not also shift focus to a control inside the window.

Keyboard moves carry one risk that dragging mostly does not. During a drag the pointer holds on to the window, so some part of it normally stays under a screen position the pointer can reach. A held arrow has no such anchor and could carry the preview entirely past the desktop edge, after which the mouse could not fetch it back. I keep at least 40 units of the window inside the virtual screen, using `SystemParameters`, whose values are in the same WPF units as `Left` and `Top`.

A plain clamp to that range would be wrong, though. Suppose the virtual screen runs from 0 to 1920, which puts the rightmost permitted `Left` at 1880, and the user has already dragged the window to 1900. With a simple clamp, pressing Right would pull the window 20 units to the left. So the limit is widened to the current position when the window is already beyond it: Right leaves it at 1900, and Left takes it to 1899. An arrow never moves the window against its own direction on account of the limit.

Some ordinary values show the rest. With the window at `Left` 100 on that same screen, the Right key today leaves it at 100, since nothing listens. With the change it asks for 101, and with Shift for 110, before any snapping. From 1875, Shift and Right would aim for 1885 but stops at 1880; the next press finds the target equal to the current position, reports no movement and requests no save. On the other side, a window 320 wide may go down to -280, which leaves 40 units showing.

Only the axis of the pressed key is written. It is tempting to compute both coordinates and assign both, but assigning `Left` raises the location event at once, and the region frame probably answers a snap by repositioning the window. A `Top` value computed before that would then undo the snap on the other axis. Handling one axis per key avoids this, and it also gives one location notification for the step itself.

Snapping also deserves an honest remark. Because keyboard steps use the same check as drags, a one-unit step away from a snapped edge may be pulled straight back if it is still within the snapping distance. Whether that happens depends on `CheckWebcamLocation`, which still has to be checked. I prefer this to bypassing the region frame, since that could leave its idea of the webcam position out of step with the window. The ten-unit step gives the user a stronger push when the small one is absorbed.

I subscribe to the new events in the constructor, next to the timer's `Tick`, so that the markup needs no matching change. I use the bubbling `KeyDown` rather than its preview counterpart, so a control inside the window that has its own use for arrows gets them first. The keys work only when the window has keyboard focus, which a click on it should normally provide; a global shortcut would steal arrows from whatever application is being recorded. The limit uses the bounding rectangle of all monitors, so with monitors of uneven height an empty corner of that rectangle still counts as inside.

A test should pin down the target calculation at the edges: 100 to 101 and 110, 1875 to 1880 with the large step, 1900 unmoved by Right and going to 1899 by Left. Beyond that, it should check that holding an arrow through several repeats while recording saves once on release, that losing activation mid-hold saves once and the later key-up does not save again, that nothing is saved when not recording, and that Control plus an arrow leaves the window where it is. A drag should still save on button-up exactly when recording.

@@ -5,7 +5,8 @@
  * DesktopRect's origin, and Window_LocationChanged subtracts that origin again before asking
  * regionFrame to check the new spot. A 1.5 second timer hides the hover overlay once the mouse
  * stops moving. The window refuses to close until DoClose is called, and the preview control can
- * be lent out and put back through ExcludeWebcamControl and AddWebcamControl.
+ * be lent out and put back through ExcludeWebcamControl and AddWebcamControl. While the window has
+ * keyboard focus the arrow keys move it in small steps, and Shift makes the steps larger.
  */
 using Microsoft.Win32;
 using System;
@@ -48,6 +49,21 @@
         /// after a drag that began in this window.
         /// </summary>
         private bool dragMoveStarted;
+        /// <summary>
+        /// Distance in WPF units that one arrow key press moves the window, without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
+        /// <summary>
+        /// Part of the window in WPF units that arrow keys always leave inside the virtual screen,
+        /// so the mouse can still reach it.
+        /// </summary>
+        private const double NudgeMinVisible = 40;
+        /// <summary>
+        /// Set when an arrow key has moved the window, so that the position is saved once when the
+        /// key is released and not on every key repeat.
+        /// </summary>
+        private bool nudgeStarted;
         private bool holdLocationChanged = true; // Initially true so UpdateSizeAndPosition() in Window_Loaded doesn't cause a LocationChanged event, because that calls CheckWebcamLocation() which isn't intended
         /// <summary>
         /// Assigned only by AddWebcamControl; ExcludeWebcamControl hands back whatever this
@@ -63,6 +79,10 @@
 
             timerMouseMove.Interval = TimeSpan.FromSeconds(1.5);
             timerMouseMove.Tick += TimerMouseMove_Tick;
+
+            KeyDown += Window_KeyDown;
+            KeyUp += Window_KeyUp;
+            Deactivated += Window_Deactivated;
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -148,8 +168,8 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
             // Saves webcam location for next time
-            if (dragMoveStarted && mainWindow.IsRecording)
-                mainWindow.CreateWebcamMetadata(closeWebcam: false, checkLastPosAndSize: true, replaceMetadata: false, FBRecorderSettingsCore: null);
+            if (dragMoveStarted)
+                SaveWebcamLocation();
 
             // Cleared on every button-up, saved or not, so a later click without a drag does not
             // save again.
@@ -171,6 +191,7 @@
                 // -1820, the rect passed on has X = 100, the same value UpdateSizeAndPosition was
                 // given.
                 rect.Offset(-desktopRect.X, -desktopRect.Y); // WPF-relative desktop position (in pixels)                
+                // Drags and arrow key steps both arrive here, so both are checked the same way.
                 mainWindow.regionFrame.CheckWebcamLocation(rect, true);
             }
 		
@@ -195,6 +216,57 @@
         {
             gridWebcamOverlay.Visibility = Visibility.Hidden;
             timerMouseMove.Stop();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            var direction = GetNudgeDirection(e.Key);
+            if (direction.Length == 0)
+                return;
+
+            // Arrows with Ctrl, Alt or the Windows key are left to whoever else uses them.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            var step = modifiers == ModifierKeys.Shift ? NudgeStepLarge : NudgeStep;
+            if (NudgePosition(direction * step))
+                nudgeStarted = true;
+
+            // Handled even at the screen limit, so the arrow doesn't move focus inside the window.
+            e.Handled = true;
+        }
+
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt down WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (GetNudgeDirection(key).Length != 0)
+                EndNudge();
+        }
+
+        private void Window_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up goes to another window if this one is deactivated while an arrow is held.
+            EndNudge();
+        }
+
+        private void EndNudge()
+        {
+            if (!nudgeStarted)
+                return;
+
+            nudgeStarted = false;
+            SaveWebcamLocation();
+        }
+
+        /// <summary>
+        /// Saves the webcam position after a finished drag or arrow key move, only while recording.
+        /// </summary>
+        private void SaveWebcamLocation()
+        {
+            if (mainWindow.IsRecording)
+                mainWindow.CreateWebcamMetadata(closeWebcam: false, checkLastPosAndSize: true, replaceMetadata: false, FBRecorderSettingsCore: null);
         }
 
         private void btnWebcamClose_Click(object sender, RoutedEventArgs e)
@@ -240,6 +312,52 @@
             // other children are drawn on top of it.
             gridMain.Children.Insert(0, webcamPreviewControl);
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Returns the unit direction of an arrow key, or a zero vector for any other key.
+        /// </summary>
+        private static Vector GetNudgeDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window along one axis and returns false if the screen limit left no room.
+        /// </summary>
+        private bool NudgePosition(Vector offset)
+        {
+            // Only the pressed axis is written, because snapping may change the other one meanwhile.
+            if (offset.X != 0)
+            {
+                var left = GetNudgeTarget(Left, offset.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                if (left == Left)
+                    return false;
+                Left = left;
+            }
+            else
+            {
+                var top = GetNudgeTarget(Top, offset.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                if (top == Top)
+                    return false;
+                Top = top;
+            }
+            return true;
+        }
+
+        private static double GetNudgeTarget(double position, double offset, double size, double screenStart, double screenSize)
+        {
+            // A window already dragged past the limit stays put instead of jumping back.
+            if (offset < 0)
+                return Math.Max(position + offset, Math.Min(position, screenStart - size + NudgeMinVisible));
+            return Math.Min(position + offset, Math.Max(position, screenStart + screenSize - NudgeMinVisible));
         }
 
         internal void UpdateSizeAndPosition(Rect rect)
